Clearing a whole group of keys, such as everything under "msg/1/", has no direct support in E2EStore. A caller has to list the names with Keys and then hand back one delete per name, and anything stored under that prefix between the two calls survives. Let Commit optionally take a key prefix whose entries are all removed in the same all-or-nothing step as the batch. Writes in that batch must win over the clearing, so a group can be replaced in one go. An empty prefix must be refused, not empty the store. Calls without a prefix behave as before.

Commit is the store's atomic operation: its summary promises that a crash leaves either the whole group of writes in effect or none of it. The only deletion it understands, though, is a named key with a null value, which is exactly what Delete passes it. Nothing lets a caller say "everything under this prefix", even though keys are plainly grouped that way and Keys already answers questions about a prefix.

So clearing a group takes two steps today: ask Keys for the names, build a list of null values, and pass that to Commit. The second step is atomic, but the pair is not. If "msg/1/3" is stored after Keys has returned "msg/1/1" and "msg/1/2", the batch names only those two and "msg/1/3" stays behind. The caller also pulls every name into memory merely to send it back, one DELETE per name.

I want the clearing to happen inside Commit's own transaction, through an optional last argument that defaults to null. A separate public method that only clears would be simpler to describe, but it would not cover the more useful case of replacing a group: clearing in one call and writing in another leaves a moment where a crash loses the old entries without storing the new ones. With the argument on Commit, clearing alone is just an empty batch plus a prefix, and replacing is a batch plus a prefix. The service and the tests that pass only a list keep compiling and take the same path.

Order inside the transaction matters. The clear has to run before the loop over the writes, because a batch may contain keys under the very prefix being cleared. Take rows "msg/1/1" and "msg/1/2", and a commit that writes "msg/1/9" while clearing "msg/1/". Clearing first leaves only "msg/1/9"; clearing last would leave nothing and silently drop a value the caller has just asked to keep. Without a prefix, the same batch still leaves all three rows, as it does now.

The early return needs care too. At present any batch with a count of zero returns immediately, so a clear with no writes would do nothing. The condition has to become "no writes and no prefix". An empty list on its own still returns before any checks. An empty string as prefix is a different matter: as a range it would cover every key in the table, so a caller with a blank variable could wipe the account's data. I run the prefix through the same Validate call as the keys, before anything is written, and it rejects the empty string with an ArgumentException. Keys does not get that check, since listing with an empty prefix is harmless and may be in use.

What counts as "under the prefix" must be identical for listing and clearing, or a caller could see one set and delete another. Keys uses a half-open range from the prefix to the prefix followed by U+FFFF. I move those two parameters into one small helper that both statements use, together with the comment explaining why the upper bound is safe. The SELECT text and its ordering stay as they are.

That range is purely textual, which is worth stating in the parameter's documentation. Clearing "msg/1/" leaves "msg/10/1" alone, because '0' sorts after '/' and the key falls above the upper bound. Clearing "msg/1" without the slash takes "msg/10/1" as well. Keys already matches this way, so I document it and don't try to guess where a segment ends.

The range delete returns the number of rows it removed, and I add that to the existing deleted tally, which probably feeds the decision to shrink the file; a large clear should count by its rows, not as one. Tests should pin down that a clear with an empty batch removes the group and spares "msg/10/1", that a write under the cleared prefix survives, that an empty prefix throws and leaves every row in place, and that an invalid key in the batch leaves the prefix's rows untouched.

@@ -231,11 +231,21 @@
     public void Delete(string key) => Commit([(key, null)]);
 
     /// <summary>原子地执行一组写入：崩溃在任何时刻要么整组生效、要么全不生效（SQLite 事务）。</summary>
-    public void Commit(IReadOnlyList<(string Key, byte[]? Value)> writes)
-    {
-        // An empty batch returns before any key checks, locking or transaction.
-        if (writes.Count == 0)
+    /// <param name="writes">要执行的写入；值为 null 表示删除该键。</param>
+    /// <param name="clearPrefix">
+    /// 非 null 时，在同一事务里先删掉以它开头的全部键，再执行 writes。按文本匹配："msg/1" 也会命中
+    /// "msg/10/1"，要限定一组请以 '/' 结尾。
+    /// </param>
+    public void Commit(IReadOnlyList<(string Key, byte[]? Value)> writes, string? clearPrefix = null)
+    {
+        // An empty batch with no prefix to clear returns before any key checks, locking or
+        // transaction.
+        if (writes.Count == 0 && clearPrefix is null)
             return;
+        // The prefix follows the same rules as a key, so an empty one is refused instead of
+        // matching every row.
+        if (clearPrefix is not null)
+            Validate(clearPrefix);
         // Every key is validated before the lock is taken, so a single bad key throws
         // ArgumentException with nothing written.
         foreach ((string key, _) in writes)
@@ -248,6 +258,10 @@
             // One timestamp is shared by every row in the batch. If a statement throws, the using
             // disposes the uncommitted transaction and none of the batch lands.
             long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+            // Cleared before the writes are applied, so a key in this batch that falls under the
+            // prefix keeps its new value.
+            if (clearPrefix is not null)
+                deleted += DeleteRange(transaction, clearPrefix);
             foreach ((string key, byte[]? value) in writes)
             {
                 if (value is null)
@@ -279,12 +293,8 @@
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             using SqliteCommand command = _db.CreateCommand();
-            // A range scan rather than LIKE. Prefix "s/" covers "s/a" and "s/x/y" but not "t", and
-            // valid keys are ASCII, so every key starting with the prefix sorts below the upper
-            // bound.
             command.CommandText = "SELECT key FROM kv WHERE key >= $low AND key < $high ORDER BY key";
-            command.Parameters.AddWithValue("$low", prefix);
-            command.Parameters.AddWithValue("$high", prefix + "\uFFFF");
+            BindRange(command, prefix);
             using SqliteDataReader reader = command.ExecuteReader();
             List<string> keys = [];
             while (reader.Read())
@@ -383,6 +393,29 @@
         command.CommandText = "DELETE FROM kv WHERE key = $key";
         command.Parameters.AddWithValue("$key", key);
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>删掉以 prefix 开头的全部键，返回实际删除的行数。</summary>
+    private int DeleteRange(SqliteTransaction transaction, string prefix)
+    {
+        using SqliteCommand command = _db.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "DELETE FROM kv WHERE key >= $low AND key < $high";
+        BindRange(command, prefix);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Binds $low and $high for a prefix; Keys and DeleteRange share it so that listing and
+    /// clearing always cover the same rows.
+    /// </summary>
+    private static void BindRange(SqliteCommand command, string prefix)
+    {
+        // A range scan rather than LIKE. Prefix "s/" covers "s/a" and "s/x/y" but not "t", and
+        // valid keys are ASCII, so every key starting with the prefix sorts below the upper
+        // bound.
+        command.Parameters.AddWithValue("$low", prefix);
+        command.Parameters.AddWithValue("$high", prefix + "\uFFFF");
     }
 
     /// <summary>一次性迁移的完成标志。</summary>
